The login response's SERVER_TIME is a Unix timestamp in milliseconds; for example 1765600000000 corresponds to December 2025. The game, however, treats it as DateTime ticks, so the server clock it stores lands in the first days of year 1. Any timer derived from the server clock is then meaningless. The login should record the actual server time, in UTC.

Today `getUserData` passes `new DateTime(SERVER_TIME)` to `UserDataCtrl.DateTime.setServerTime`. That constructor reads the long as ticks of 100 nanoseconds counted from 0001-01-01. The comment above the call even says so, and says the value is not read as Unix time. The payload the game parses does not fit that reading. The JSON fixture carries 1765600000000, a 13-digit number that only makes sense as milliseconds since 1970. Read as ticks, it is 176,560 seconds, so the global server time becomes 0001-01-03 01:02:40. Read as Unix milliseconds, it is 2025-12-13 04:26:40 UTC. The field on the response object is fine. Only the conversion into a `DateTime` is wrong.

The fix is to build the date from the Unix epoch. I want a static UTC epoch of 1970-01-01 and a small private conversion that returns `UNIX_EPOCH.AddMilliseconds(SERVER_TIME)`. I will put both next to the `SERVER_TIME` field, with a doc comment that states the unit, so the meaning sits beside the data. The call in `getUserData` then uses that conversion, and the misleading comment is rewritten to describe the new reading. I could also compute the value inline, but that buries the unit assumption inside a method about copying fields. One could also try to guess whether the value is in seconds or milliseconds from its magnitude. I don't want to guess at the protocol. The value the game receives is clearly milliseconds, and a heuristic would silently misread edge values.

The result carries `DateTimeKind.Utc`, because Unix time is UTC by definition. Before, the kind was Unspecified. `setServerTime` probably compares the server time against the device clock to derive an offset. Whether it uses `DateTime.Now` or `DateTime.UtcNow` still has to be checked. If it uses local time, that comparison needs a matching `ToLocalTime`, but that belongs to the clock code, not to this response class. The static epoch field is not serialized by the JSON deserializer, and the private helper adds no public surface. The raw `SERVER_TIME` long is untouched, so the existing assertion that it equals 1765600000000L still holds. So does the caller that deserializes the response and reads `PROFIL_URL`.

There are a few edge cases. A missing `SERVER_TIME` deserializes to 0. Today that gives `DateTime.MinValue`. Afterwards it gives 1970-01-01 00:00:00 UTC. Both are obviously invalid, and neither is worse than the other, so I leave that case alone. Large values cannot overflow `AddMilliseconds` for any realistic timestamp, so no range guard is needed. A value that really was in seconds would land in January 1970. That would be a visible sign of a protocol mismatch rather than a silent one.

A test should feed the existing fixture through `getUserData` and assert the server time is 2025-12-13 04:26:40 with `Kind` equal to Utc. It should also keep the raw-field assertion, so the parsed long and the converted date are each pinned separately.

@@ -13,7 +13,23 @@
 
 	public int HART_TIME;
 
+	/// <summary>
+	/// Server clock at login, as Unix time in milliseconds (UTC).
+	/// </summary>
 	public long SERVER_TIME;
+
+	/// <summary>
+	/// Origin of the Unix time that SERVER_TIME counts from.
+	/// </summary>
+	private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+	/// <summary>
+	/// Converts SERVER_TIME from Unix milliseconds into a UTC DateTime.
+	/// </summary>
+	private DateTime getServerDateTime()
+	{
+		return UNIX_EPOCH.AddMilliseconds(SERVER_TIME);
+	}
 
 	public int CLEAR_STAGE_INDEX;
 
@@ -85,8 +101,8 @@
 		userData._heart = HART;
 		userData._presentRemainTime = PRESENT_TIME;
 		userData._heartRemainTime = HART_TIME;
-		// SERVER_TIME is read as DateTime ticks, not as a Unix time.
-		UserDataCtrl.DateTime.setServerTime(new DateTime(SERVER_TIME));
+		// SERVER_TIME is Unix time in milliseconds; it is converted to a UTC DateTime.
+		UserDataCtrl.DateTime.setServerTime(getServerDateTime());
 		userData._lastClearLevel = CLEAR_STAGE_INDEX;
 		userData._profile_URL = PROFIL_URL;
 		userData._showStater = STARTER_PACKAGE;
